A panel manager knows only which panel is showing now. Once a second panel opens, the first is forgotten, so every back button has to hard-code where it leads, which breaks when a panel can be reached from several places. We want a manager to return to the panel shown before, step by step, and to say whether there is one. A panel must be able to handle a back request itself, and some panels must be skippable on the way back. Dismissing starts afresh, and reopening an earlier panel must not create loops. Existing registrations and switches keep working.

The manager's whole memory of navigation is one field. In SetPanel, right after BringIn, currentPanel is overwritten with the requested panel, and the value it held is gone. Dismiss does the same with emptyPanel. GetPanel returns that single field, so nothing in the class can answer where the player came from.

That pushes the question out to whoever draws a back button. Such a button has to name its destination, which is fine while a panel has one way in and wrong as soon as it has two. The master manager registers STORE and INFO, for instance, and either could plausibly be opened from more than one screen. The class that performs every switch is the natural place to remember them.

The simplest idea is a single previousPanel field, set just before currentPanel changes. It fails on the second step: after going back from INFO to STORE, the previous panel would be INFO, and another back press would bounce forward again. A back action that oscillates between two panels is worse than none, so I need an ordered trail.

A plain stack that pushes on every SetPanel has a related flaw. Going back is itself a switch, so it would push as well unless a flag told SetPanel to behave differently during a back move. Such a flag is fragile, because SetPanel calls OnPanelActivate at its end, and a hook that opens yet another panel would run while the flag is still up. A stack also grows without limit when a player moves between two panels all evening.

I prefer one rule that needs no flag. When the requested panel is already in the trail, the trail is cut back to just before it; otherwise the panel being left is appended. Going back is then an ordinary SetPanel on the last entry, and the rule removes that entry by itself. It also means no panel is held twice and the shown panel is never in its own trail, so the length is bounded by the number of registered panels.

Take STORE followed by INFO, starting from the empty value. At present currentPanel becomes STORE, then INFO, and STORE is lost. With the trail, opening STORE appends nothing because the panel being left is the empty one, and opening INFO appends STORE. GoBack then calls SetPanel with STORE, IndexOf gives 0, RemoveRange takes out one entry, currentPanel is STORE and the result is true. A further GoBack finds the trail empty and, provided the panel's own script does not claim the request, returns false with STORE still showing.

For the loop case, suppose three panels A, B and C are opened in order and then A is opened directly. Before the last switch the trail holds A and B. IndexOf gives 0 for A, both entries go, and A is shown with nothing behind it. Today the same calls also end on A, so the visible result matches; only the memory of the route is new.

GoBack has to go through the public SetPanel and not through a private shortcut. SetPanel is virtual and the master manager overrides it before calling the base, so whatever it does on a switch should probably happen on a back move too. An override could also decline to call the base. For that reason GoBack does not pop the trail beforehand: the trail changes only where currentPanel changes, and, unless the panel's script claims the request, GoBack reports true only if currentPanel differs from the panel it started on. A refused move therefore leaves the trail intact.

Leaving the empty value needs care. The sentinel need not be registered, so looking it up in panelDict could throw. UpdateTrail checks emptyPanel against currentPanel first and reads the dictionary only afterwards. It also has to run before currentPanel is assigned, since it needs the panel being left, and before OnPanelActivate, so that a script asking about the trail in its hook gets an answer that fits the panel now showing.

Not every panel is a sensible destination. A screen for a running round, or a result that has been acknowledged, should probably not reappear on a back press. Only the subclass that registers a panel knows this, so I add a three-argument AddPanel carrying a returnable value, stored in PanelData. The two-argument form passes true, so existing registrations compile as they are. I choose an overload over a separate setter because the choice belongs with the name it is registered under, and it cannot then be forgotten halfway. If A leads to a skipped panel and that leads to B, the trail holds only A, and back from B goes straight to A.

A panel may also have something of its own open, such as a confirmation box, which a back press should close first. AyPanel therefore gains OnPanelBack, which returns true when the script has used the request. It is virtual with a false default, not abstract like the two existing hooks, because ArenaSelectionScreen, GameScreen and the other scripts derive from AyPanel and would otherwise stop compiling. The script is asked before the trail is consulted, so even the first panel in a chain can close its own box. One consequence is that GoBack may return true although HasPreviousPanel is false, which is right: the first reports that the request was used, the second that an earlier panel exists.

Dismiss should clear the trail. It takes the manager to the state where nothing is shown, and a route from before that has no meaning for whatever opens next. The results manager calls Dismiss straight after its base Start, when the trail is empty anyway, so clearing is harmless there. I do not make GoBack dismiss the last panel on its own, because some callers will want to quit or ignore the press instead; the false result lets them decide. Clearing goes beside the assignment to emptyPanel, after the deactivate hook, so the order of hiding and hook stays as it is.

One thing still has to be checked: whether any subclass or panel script already declares a member called GoBack, HasPreviousPanel or OnPanelBack. It would hide the inherited one with a compiler warning, and for OnPanelBack the manager would call the base version and see false.

Tests should pin down two steps back through three panels followed by a false result, reopening an earlier panel directly, passing over a panel registered as not returnable, and an empty trail after Dismiss. They should also cover a script that claims the request, where currentPanel must not move, and a SetPanel override that refuses, where GoBack returns false and HasPreviousPanel stays true. A first switch from an unregistered empty value is worth its own case, since that is where a careless lookup would throw.

@@ -3,7 +3,8 @@
  * name per key, and Start resolves each name to its object and AyPanel script, so registration has
  * to happen before Start runs. SetPanel hides the current panel, brings in the new one by name and
  * calls the deactivate and activate hooks around the switch; Dismiss hides the current panel and
- * returns to the empty value.
+ * returns to the empty value. GoBack returns to the panel shown before the current one, following a
+ * trail that SetPanel keeps and Dismiss clears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	
 	Dictionary<TPanelEnum, PanelData> panelDict = new Dictionary<TPanelEnum, PanelData>();
 	
+	/// <summary>
+	/// Panels that GoBack can return to, oldest first. Never holds the current or the empty panel.
+	/// </summary>
+	List<TPanelEnum> trail = new List<TPanelEnum>();
+	
 	
 	public PanelStateManager (TPanelEnum empty)
 	{
@@ -39,7 +45,15 @@
 	
 	protected void AddPanel(TPanelEnum panelKey, string panelName)
 	{
-		panelDict.Add(panelKey, new PanelData(panelName));
+		AddPanel(panelKey, panelName, true);
+	}
+	
+	/// <summary>
+	/// Pass false for returnable to have GoBack skip this panel once it has been left.
+	/// </summary>
+	protected void AddPanel(TPanelEnum panelKey, string panelName, bool returnable)
+	{
+		panelDict.Add(panelKey, new PanelData(panelName, returnable));
 	}
 	
 	public virtual void SetPanel(TPanelEnum panel)
@@ -55,6 +69,7 @@
 			panelManager.Dismiss();
 			
 			panelManager.BringIn(panelDict[panel].objectName);
+			UpdateTrail(panel);
 			currentPanel = panel;
 			
 			OnPanelActivate(currentPanel);
@@ -67,6 +82,35 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the trail holds an earlier panel to return to.
+	/// </summary>
+	public bool HasPreviousPanel()
+	{
+		return trail.Count > 0;
+	}
+	
+	/// <summary>
+	/// Offers the request to the current panel's script, then returns to the previous panel.
+	/// Returns false when neither used it, so the caller can do something else, such as Dismiss.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(OnPanelBack(currentPanel))
+		{
+			return true;
+		}
+		if(!HasPreviousPanel())
+		{
+			return false;
+		}
+		
+		// An override of SetPanel may refuse the switch, so the trail is left for SetPanel to cut.
+		TPanelEnum leftPanel = currentPanel;
+		SetPanel(trail[trail.Count - 1]);
+		return !currentPanel.Equals(leftPanel);
+	}
+	
+	/// <summary>
 	/// Throws KeyNotFoundException for an unregistered key, and returns null before Start has
 	/// resolved the object.
 	/// </summary>
@@ -81,13 +125,45 @@
 	}
 	
 	/// <summary>
-	/// Unlike SetPanel, this hides the panel before calling its deactivate hook.
+	/// Unlike SetPanel, this hides the panel before calling its deactivate hook. It also clears the
+	/// trail, so GoBack cannot reopen anything shown earlier.
 	/// </summary>
 	public void Dismiss()
 	{
 		panelManager.Dismiss();
 		OnPanelDeactivate(currentPanel);
 		currentPanel = emptyPanel;
+		trail.Clear();
+	}
+	
+	/// <summary>
+	/// Has to run before currentPanel changes. Opening a panel that is already in the trail cuts the
+	/// trail back to it, so no panel is held twice and going back needs no special case.
+	/// </summary>
+	void UpdateTrail(TPanelEnum nextPanel)
+	{
+		int index = trail.IndexOf(nextPanel);
+		if(index >= 0)
+		{
+			trail.RemoveRange(index, trail.Count - index);
+		}
+		else if(!emptyPanel.Equals(currentPanel) && panelDict[currentPanel].returnable)
+		{
+			trail.Add(currentPanel);
+		}
+	}
+	
+	bool OnPanelBack(TPanelEnum panel)
+	{
+		if(!emptyPanel.Equals(panel))
+		{
+			var pData = panelDict[panel];
+			if(pData.panelScript != null)
+			{
+				return pData.panelScript.OnPanelBack();
+			}
+		}
+		return false;
 	}
 	
 	void OnPanelActivate(TPanelEnum panel)
@@ -122,13 +198,22 @@
 {
 	public abstract void OnPanelActivate();
 	public abstract void OnPanelDeactivate();
+	
+	/// <summary>
+	/// Called by GoBack while this panel is shown. Return true to use the request up and stay here.
+	/// </summary>
+	public virtual bool OnPanelBack()
+	{
+		return false;
+	}
 }
 
 class PanelData
 {
-	public PanelData(string name)
+	public PanelData(string name, bool canReturn)
 	{
 		objectName = name;
+		returnable = canReturn;
 	}
 	
 	/// <summary>
@@ -144,4 +229,5 @@
 	public string objectName;
 	public GameObject panelGameObject;
 	public AyPanel panelScript;
+	public bool returnable;
 }
